The public `Prefixes` and `Suffixes` dictionaries in `FormattingHelpers` are empty until `SudCountToString` has run once. Code that looks up the name of a magnitude or unit symbol before then finds nothing, so the answer depends on whether some number happens to have been formatted earlier. Both dictionaries should hold their full set of names from the first time anyone reads them, with no formatting call needed. The symbols, the names, the dictionaries' public types and the text that `SudCountToString` returns should all stay as they are.

`Prefixes` and `Suffixes` are public static dictionaries, and nothing in their declarations warns a reader that they start out empty. Both are created with a bare `new Dictionary<string, string>()`. The names only go in when `SudCountToString` runs and finds `_Initialized` false. The data is constant, yet its presence depends on call history, and that is the weakness I want to remove.

A concrete case shows it. If the first thing a session does with this class is read `Suffixes["K"]`, the dictionary has zero entries and the indexer throws `KeyNotFoundException`. If any amount has been formatted before, the same expression gives "Thousand". `TryGetValue` is quieter but no better: it returns false the first time and true later. Once the contents are part of the declaration, the same read gives "Thousand" in both situations, and `Suffixes.Count` is 20 rather than 0.

The unit side behaves the same way. `Prefixes["Qa"]` fails before the first format and gives "Quattuor" after it. With the names in place from the start, `Prefixes` has nine entries on first access. `Suffixes["Qa"]` is a separate entry, "Quadrillion", and that is why the two dictionaries have to stay separate: "T", "Qa", "Qi", "Sx", "Sp", "Oc" and "No" occur both as unit symbols and as magnitude symbols, with different names.

The fill code has a second problem. It sets `_Initialized` to true before it adds anything. The dictionaries are public and mutable, so other code can put a "K" entry into `Suffixes` ahead of the first format. The first `Suffixes.Add` then throws `ArgumentException`, and because the flag is already set, no later call tries again. Every remaining name stays missing for the rest of the session. It is an unlikely sequence, but it comes purely from filling the tables late, and it disappears when there is no late fill.

The mechanism is also long for what it does. Three loops walk the symbol arrays, and each one switches on the symbol to find a literal name. The loop contributes nothing, because every case adds exactly its own symbol, and the empty first entry of each array matches no case. What remains is 29 fixed pairs, and a collection initializer on the field states those pairs directly.

I considered keeping the fill code and moving it into a method that a property getter calls. That would make early reads work, but it would turn public fields into properties and keep both the flag and the switches. Code that passes one of the fields by `ref`, or reads it through reflection, would no longer work. Field initializers keep the declared names and types exactly as they are.

A static constructor holding the same loops is another way. It would fix the timing, but it would leave about a hundred lines of switch cases to express constants, and it would need the symbol arrays lifted out of the method. It also makes the runtime's initialization check stricter for the whole class. Field initializers run before the first access to any static field of the class, which is all that is needed here.

I also thought about one combined table of symbol and name pairs, with the arrays and dictionaries both derived from it. That would remove the need to list a symbol twice. However, the arrays carry meaning in their positions: index i in `fSuffixes` stands for 10^(3i), and index f in `vSuffixes` stands for 10^(33+30f). Replacing them would mean touching the arithmetic that indexes them, and I don't want to disturb number formatting for a problem that is only about names. I leave the arrays where they are.

That choice has a cost, which is that a new symbol needs an array entry and a dictionary entry. The switch already has the same requirement, since an array symbol with no matching case gets no name. The difference is distance: the names now sit with the declarations rather than right under the arrays. So I add a sentence to the comment above the arrays saying that a new symbol also needs its name in `Prefixes` or `Suffixes`.

The pairs themselves must carry over unchanged, including the spellings "Quingua" and "Ses". They may look odd, but they are the present output, and changing them would alter the names that callers receive. I keep the insertion order too: the eleven thousand-based suffixes first, then the nine decade suffixes from "Vi" to "Cn". Nothing should depend on dictionary order, but keeping it costs nothing. Within `Suffixes` all twenty symbols are distinct, which matters because a duplicate key in a collection initializer throws during type initialization and would make the class's static fields unusable.

For callers that only format, nothing should differ. The views I know of call `SudCountToString`, take the symbol and name through the out parameters and usually append the symbol. By the time the present method reaches its calculation, both dictionaries are full. After the change they are equally full at that point, with the same contents. For 12345 the symbol is still "K" and the name still resolves to "Thousand", on the first call and on every later one.

One difference could be seen by code that writes to the dictionaries. An outside `Add` of an existing symbol such as "K" before any format succeeds today and breaks the later fill; afterwards that `Add` itself throws, because the entry is already present. That is the better place for the failure. Assigning through the indexer works, and the assigned value is kept. Whether anything outside the class writes to them still has to be checked, but I think it probably does not happen.

The comments have to follow. The file header says the dictionaries are filled on the first call, which becomes false, so it should say they are complete from the start and can be read before any call. The summary on `_Initialized` goes away with the field, which is private and has no purpose once the fill is gone. The summary on the dictionaries gains a sentence saying that both are complete from the start, since that is now something a reader may rely on.

A test should read the dictionaries before it formats anything, and check that `Prefixes` has nine entries and `Suffixes` twenty, with a few pairs such as "T" giving "Tre" in one and "Trillion" in the other. Because the state is static, that check passes or fails under the present code depending on which test runs first, so it needs a fresh process or domain to prove the point. A second test should format 12345 and pin symbol "K" and name "Thousand". A third could format 10^40 and pin "DDc" and "DuDecillion", which covers one name from each dictionary.

@@ -2,8 +2,8 @@
  * Formats durations, large numbers and roman numerals as text. SudCountToString shortens a number
  * to a few digits plus a symbol, and also returns the symbol and its spoken name. Up to 10^35 it
  * uses thousand-based suffixes up to Dc; from 10^36 it builds a symbol from a unit prefix and a
- * decade suffix. The symbol-to-name dictionaries are static and filled on the first call, so later
- * calls read the same shared tables. TimeToString shows hours and minutes, minutes and seconds, or
+ * decade suffix. The symbol-to-name dictionaries are static and complete from the start, so they can
+ * be read before any call. TimeToString shows hours and minutes, minutes and seconds, or
  * seconds alone, depending on the size of the value.
  */
 using System;
@@ -92,22 +92,35 @@
     }
 
     /// <summary>
-    /// Set on the first SudCountToString call so the dictionaries are filled only once.
+    /// These map unit symbols to name parts and magnitude symbols to full names. The name returned
+    /// by SudCountToString joins one of each. Both are complete from the start. They stay separate
+    /// because symbols such as "T" occur in each with a different name.
     /// </summary>
-    private static bool _Initialized = false;
-
-    /// <summary>
-    /// These map unit symbols to name parts and magnitude symbols to full names. The name returned
-    /// by SudCountToString joins one of each.
-    /// </summary>
-    public static Dictionary<string, string> Prefixes = new Dictionary<string, string>();
-    public static Dictionary<string, string> Suffixes = new Dictionary<string, string>();
+    public static Dictionary<string, string> Prefixes = new Dictionary<string, string>
+    {
+        { "U", "Un" }, { "D", "Du" }, { "T", "Tre" },
+        { "Qa", "Quattuor" }, { "Qi", "Quingua" }, { "Sx", "Ses" },
+        { "Sp", "Septem" }, { "Oc", "Octo" }, { "No", "Novem" }
+    };
+    public static Dictionary<string, string> Suffixes = new Dictionary<string, string>
+    {
+        // Thousand-based suffixes, 10^3 to 10^33.
+        { "K", "Thousand" }, { "M", "Million" }, { "B", "Billion" }, { "T", "Trillion" },
+        { "Qa", "Quadrillion" }, { "Qi", "Quintillion" }, { "Sx", "Sextillion" }, { "Sp", "Septillion" },
+        { "Oc", "Octillion" }, { "No", "Nonillion" }, { "Dc", "Decillion" },
+
+        // Decade suffixes, 10^63 and up in steps of 10^30.
+        { "Vi", "Vigintillion" }, { "Tg", "Trigintillion" }, { "Qd", "Quadragintillion" },
+        { "Qq", "Quinquagintillion" }, { "Sg", "Sexagintillion" }, { "St", "Septuagintillion" },
+        { "Og", "Octogintillion" }, { "Ng", "Nonagintillion" }, { "Cn", "Centillion" }
+    };
 
     public static string SudCountToString(Quadruple.Quad count, out string symbol, out string name, bool canShowDecimals = false)
     {
         Quadruple.Quad modifiedCount = 0;
         // fPrefixes index i adds 3i digits on top of a base magnitude. fSuffixes index i stands
-        // for 10^(3i), and vSuffixes index f, from 1, stands for 10^(33+30f).
+        // for 10^(3i), and vSuffixes index f, from 1, stands for 10^(33+30f). A symbol added here
+        // also needs its name in Prefixes or Suffixes.
         string[] fPrefixes = new string[] { string.Empty,   "U",     "D",     "T",         "Qa",      "Qi",     "Sx",    "Sp",   "Oc",    "No" };
         string[] fSuffixes = new string[] { string.Empty,   "K",    "M",    "B",    "T",    "Qa",    "Qi",    "Sx",    "Sp",    "Oc",    "No",   "Dc" };
         string[] vSuffixes = new string[] { string.Empty,"Vi", "Tg", "Qd", "Qq", "Sg", "St", "Og", "Ng", "Cn" };
@@ -115,122 +128,6 @@
         string suffix = string.Empty;
         string decimals = "0.000";
         bool clean = false;
-
-        if (!_Initialized)
-        {
-            _Initialized = true;
-            foreach (var s in fSuffixes)
-            {
-                // Empty entries hit no case and are not added. fPrefixes and fSuffixes share
-                // symbols such as "T", and each set goes into its own dictionary, since
-                // Dictionary.Add throws on a duplicate key.
-                if (s != null) switch (s)
-                    {
-                        case "K":
-                            Suffixes.Add(s, "Thousand");
-                            break;
-                        case "M":
-                            Suffixes.Add(s, "Million");
-                            break;
-                        case "B":
-                            Suffixes.Add(s, "Billion");
-                            break;
-                        case "T":
-                            Suffixes.Add(s, "Trillion");
-                            break;
-                        case "Qa":
-                            Suffixes.Add(s, "Quadrillion");
-                            break;
-                        case "Qi":
-                            Suffixes.Add(s, "Quintillion");
-                            break;
-                        case "Sx":
-                            Suffixes.Add(s, "Sextillion");
-                            break;
-                        case "Sp":
-                            Suffixes.Add(s, "Septillion");
-                            break;
-                        case "Oc":
-                            Suffixes.Add(s, "Octillion");
-                            break;
-                        case "No":
-                            Suffixes.Add(s, "Nonillion");
-                            break;
-                        case "Dc":
-                            Suffixes.Add(s, "Decillion");
-                            break;
-                    }
-
-            }
-            foreach (var s in vSuffixes)
-            {
-                if (s != null) switch (s)
-                    {
-                        case "Vi":
-                            Suffixes.Add(s, "Vigintillion");
-                            break;
-                        case "Tg":
-                            Suffixes.Add(s, "Trigintillion");
-                            break;
-                        case "Qd":
-                            Suffixes.Add(s, "Quadragintillion");
-                            break;
-                        case "Qq":
-                            Suffixes.Add(s, "Quinquagintillion");
-                            break;
-                        case "Sg":
-                            Suffixes.Add(s, "Sexagintillion");
-                            break;
-                        case "St":
-                            Suffixes.Add(s, "Septuagintillion");
-                            break;
-                        case "Og":
-                            Suffixes.Add(s, "Octogintillion");
-                            break;
-                        case "Ng":
-                            Suffixes.Add(s, "Nonagintillion");
-                            break;
-                        case "Cn":
-                            Suffixes.Add(s, "Centillion");
-                            break;
-                    }
-
-            }
-            foreach (var s in fPrefixes)
-            {
-                if (s != null) switch (s)
-                    {
-                        case "U":
-                            Prefixes.Add(s, "Un");
-                            break;
-                        case "D":
-                            Prefixes.Add(s, "Du");
-                            break;
-                        case "T":
-                            Prefixes.Add(s, "Tre");
-                            break;
-                        case "Qa":
-                            Prefixes.Add(s, "Quattuor");
-                            break;
-                        case "Qi":
-                            Prefixes.Add(s, "Quingua");
-                            break;
-                        case "Sx":
-                            Prefixes.Add(s, "Ses");
-                            break;
-                        case "Sp":
-                            Prefixes.Add(s, "Septem");
-                            break;
-                        case "Oc":
-                            Prefixes.Add(s, "Octo");
-                            break;
-                        case "No":
-                            Prefixes.Add(s, "Novem");
-                            break;
-                    }
-
-            }
-        }
 
         //Log the count
         var value = Quadruple.Quad.Truncate(Quadruple.Quad.Log(count) / Quadruple.Quad.Log(10));
